The credentials class handles three RSA key pairs (management, regular and signing), but what tells them apart is spelled out again at every step: creating a pair, storing it, publishing its public half, deciding whether it is encrypted, saving it and restoring it. The rules have to agree across all these places, and a change to one kind of key is easy to make in only some of them. Describe each kind once and have every step follow that description. Public methods, saved XML element names, their order and their contents must stay exactly as they are.

The class holds three private keys in three separate fields, and nothing ties a field to the rest of what belongs to it. The link between a kind of key, its field, its public key property on `MyEvleviaUser`, its CSP key number and its XML element exists only because several methods repeat it consistently. That is the awkwardness I want to remove.

The clearest symptom is `GetRsaCryptoServiceProvider`. It receives both a private key and an `RSAKeyType`, so the caller must pass a matching pair. When it has to make a new pair, it works out the key number with a conditional and then switches on the type to find the field to assign. That whole sequence stands there twice, once in the recovery path after a failed load and once for the case where nothing is stored.

The same knowledge appears again elsewhere. `GenerateRSA` has three `using` blocks that differ only in key number, field and type. `GetRsaParameters` switches on the type to choose the public key property. `ReadXml` and `WriteXml` each carry three near-identical blocks, one per element name. The condition that a manager's management key is the encrypted one is written out both where the key is loaded and where it is stored, and a comment has to say that one mirrors the other.

I do not think any of these places currently disagree. The signing key is created with `KeyNumber.Signature` everywhere, the other two with `KeyNumber.Exchange`, and the element names match between reading and writing. So this is a restructuring, and the bar for it is that nothing a caller or a saved document can observe moves.

The shape I settle on is a small private nested class, `StoredRsaKey`, that carries the key type, the key number, the element name, a delegate that assigns the right public key on an `EvleviaUser`, and the private key itself. The credentials object owns one array with three of these. Everything that varies by kind is then readable in one table, and the steps become loops or single lookups over it. The one exception is the encryption rule, which depends on the user as well as the key, so it becomes a single predicate, `IsStoredEncrypted`, used by both loading and storing.

I consider keeping the three fields and only extracting a helper that creates a pair and assigns it. That removes the duplication inside `GetRsaCryptoServiceProvider`, but the helper still needs a switch to find the field, and the publishing switch and the XML blocks remain. A dictionary from `RSAKeyType` to `SecureString` solves the field lookup but not the element name, the key number or the public key, so I would end up with parallel tables. One object per key is the smallest thing that covers every step.

The array has to belong to the instance, not be static, because each entry holds that instance's private key. The delegate receives the user as an argument instead of capturing it. This matters for two reasons: a field initializer cannot refer to `this`, and `ReadXml` replaces `MyEvleviaUser` before it reaches the key elements. Passing the current user at the moment of publishing means the public half always lands on the user in force then, as it does today.

Order is the part I must treat as fixed. `WriteXml` emits `RsaCryptoServiceProvider`, then `RegularRsaCryptoServiceProvider`, then `SigningRsaCryptoServiceProvider`, and `ReadXml` tests for them in that same order, each test looking at wherever the reader stands. If the array were in the order of the enum, signing would come first, and a saved document would be read wrongly: the signing test would not match the first element, and its turn would be over by the time its own element came up. So the array is management, regular, signing, and its comment says that the order is part of the stored format.

Take a document whose only key element is `RegularRsaCryptoServiceProvider`. Under the present lines the first test fails, the second matches and fills `_regularRsaParameters`, the third fails, and the end element is read. With the loop the first entry does not match, the second does and fills its `PrivateKey`, and the third does not. The management and signing entries keep whatever they held, just as the fields do now. Writing such an object back emits that one element and skips the other two, because the null check is made per entry.

As a second example, take an instance that is not a manager and has no signing key, on which `GetSigningRsaCryptoServiceProvider` is called. Today it passes a null key, a null password and `Signing`; the else branch clears the default provider, creates one with `KeyNumber.Signature`, publishes `SigningPublicKey` and stores the key XML in `_signingRsaParameters`. Under the new lines the lookup finds the signing entry with a null `PrivateKey`, the else branch clears the default provider, and `CreateRsaKeyPair` makes a provider with the entry's `KeyNumber.Signature`, publishes to the same property and stores the same form of key in the entry. A second call loads that stored key in both cases.

Error behaviour needs care. A `CryptographicException` while loading is still logged and rethrown, and any other exception still leads to a fresh pair. `CreateRsaKeyPair` stores the key only after `GetRsaParameters` returns, so if that throws, the previously stored value survives, as it does with the present assignments. `GenerateRSA` currently relies on `using` to release the provider even when storing fails, so the helper clears the provider before rethrowing. The lookup path gains that same clean-up; the exception the caller receives is unchanged.

`ChangePassword` has two spots that touch the management key. When the manager flag changes, it makes a fresh management pair, which is now the shared helper followed by `Clear`. When the flag is unchanged, it loads the existing key with the old password and stores it again under the new one, so it must not use the creating helper: it calls `GetRsaParameters` with the loaded provider and assigns the result to the management entry. Mixing those up would silently replace the key, so I keep the second case visibly separate.

Outside callers are unaffected. The service manager calls `ChangePassword`, `ChangeSecurityData` and `GenerateRSA(newServicePassword)`, and the foundation tests fetch a signing key and a management key through the public getters. All of those keep their signatures, and the `RSAKeyType` enum stays public with its members as they are. Only private members change shape.

For tests I would pin the round trip first: write a credentials object to XML, check the three key element names and their sequence, read it back and compare the public parameters of each loaded provider with the matching property on the user. It is worth doing this for a manager and a non-manager, since the management key takes a different form in each. I would also check that changing a manager's password without changing the flag keeps the same management public key, that flipping the flag yields a new one while the regular and signing keys stay, and that a document with only one of the key elements leaves the other two empty.

@@ -68,12 +68,51 @@
         private string _remediationQuestion;
         private SecureString _remediationAnswerHash;
         /// <summary>
-        /// For a manager, this holds base64 text of the salted encryption of the key XML under the
-        /// service password; otherwise it holds the private key XML as plain text.
-        /// </summary>
-        private SecureString _managementRsaParameters;
-        private SecureString _regularRsaParameters;
-        private SecureString _signingRsaParameters;
+        /// One entry per RSAKeyType. The order is part of the stored format: WriteXml emits the key
+        /// elements in this order and ReadXml expects them in it.
+        /// </summary>
+        private readonly StoredRsaKey[] _rsaKeys =
+        {
+            new StoredRsaKey(RSAKeyType.ManagementEncryption, KeyNumber.Exchange, "RsaCryptoServiceProvider",
+                (user, publicKey) => user.ManagementPublicKey = publicKey),
+            new StoredRsaKey(RSAKeyType.RegularEncryption, KeyNumber.Exchange, "RegularRsaCryptoServiceProvider",
+                (user, publicKey) => user.RegularPublicKey = publicKey),
+            new StoredRsaKey(RSAKeyType.Signing, KeyNumber.Signature, "SigningRsaCryptoServiceProvider",
+                (user, publicKey) => user.SigningPublicKey = publicKey)
+        };
+
+        /// <summary>
+        /// Describes everything that differs between the key pairs and holds the private key of one
+        /// of them.
+        /// </summary>
+        private sealed class StoredRsaKey
+        {
+            public readonly RSAKeyType KeyType;
+            public readonly KeyNumber KeyNumber;
+            /// <summary>
+            /// Name of the XML element that holds the private key.
+            /// </summary>
+            public readonly string ElementName;
+            /// <summary>
+            /// Writes the public half into the matching property of the given user. The user is
+            /// passed in because MyEvleviaUser can be replaced after this entry is created.
+            /// </summary>
+            public readonly Action<EvleviaUser, RSAParameters> PublishPublicKey;
+            /// <summary>
+            /// For a manager's management key, this holds base64 text of the salted encryption of
+            /// the key XML under the service password; otherwise it holds the private key XML as
+            /// plain text. Null when no key is stored.
+            /// </summary>
+            public SecureString PrivateKey;
+
+            public StoredRsaKey(RSAKeyType keyType, KeyNumber keyNumber, string elementName, Action<EvleviaUser, RSAParameters> publishPublicKey)
+            {
+                KeyType = keyType;
+                KeyNumber = keyNumber;
+                ElementName = elementName;
+                PublishPublicKey = publishPublicKey;
+            }
+        }
         
         private EvleviaUser _myEvleviaInstance;
         private IsvCredentials _isvCredentials;
@@ -140,16 +179,16 @@
         /// MyEvleviaUser. A CryptographicException is logged and rethrown. The caller owns and must
         /// dispose the returned provider.
         /// </summary>
-        private RSACryptoServiceProvider GetRsaCryptoServiceProvider(SecureString privateKey, SecureString servicePassword, RSAKeyType rsaKeyType)
-        {
+        private RSACryptoServiceProvider GetRsaCryptoServiceProvider(SecureString servicePassword, RSAKeyType rsaKeyType)
+        {
+            var storedKey = GetStoredKey(rsaKeyType);
+            var privateKey = storedKey.PrivateKey;
             var rsa = new RSACryptoServiceProvider();
             if (privateKey != null)
             {
                 try
                 {
-                    // Only this combination is stored encrypted, mirroring the branch in
-                    // GetRsaParameters; every other key is plain XML.
-                    if (MyEvleviaUser.IsManager && rsaKeyType == RSAKeyType.ManagementEncryption)
+                    if (IsStoredEncrypted(storedKey))
                     {
                         var strByteArray = Encryption.DecryptWithSalt<byte[]>(servicePassword, Convert.FromBase64String(SecurityUtils.ConvertToString(privateKey)));
                         rsa.FromXmlString(SecurityUtils.ByteArrayToStr(strByteArray));
@@ -172,23 +211,7 @@
                     // Clearing the half-loaded provider before replacing it keeps a partially
                     // imported key from lingering in the discarded instance.
                     rsa.Clear();//just in case there is a partial key stored.                    
-                    // The key number follows RSAKeyType: Signature for Signing, Exchange
-                    // otherwise.
-                    rsa = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)(rsaKeyType == RSAKeyType.Signing ? KeyNumber.Signature : KeyNumber.Exchange)});
-                    // Storing the new pair makes later calls return the same key instead of
-                    // generating another each time.
-                    switch (rsaKeyType)
-                    {
-                        case RSAKeyType.ManagementEncryption:
-                            _managementRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                            break;
-                        case RSAKeyType.RegularEncryption:
-                            _regularRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                            break;
-                        case RSAKeyType.Signing:
-                            _signingRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                            break;
-                    }
+                    rsa = CreateRsaKeyPair(storedKey, servicePassword);
                 }
             }
             else
@@ -196,21 +219,44 @@
                 // No key stored yet, so a pair is generated and stored exactly as in the recovery
                 // branch above.
                 rsa.Clear();//just in case there is a partial key stored.
-                rsa = new RSACryptoServiceProvider(new CspParameters() { KeyNumber = (int)(rsaKeyType == RSAKeyType.Signing ? KeyNumber.Signature : KeyNumber.Exchange) });
-                switch (rsaKeyType)
-                {
-                    case RSAKeyType.ManagementEncryption:
-                        _managementRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                        break;
-                    case RSAKeyType.RegularEncryption:
-                        _regularRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                        break;
-                    case RSAKeyType.Signing:
-                        _signingRsaParameters = GetRsaParameters(rsa, servicePassword, rsaKeyType);
-                        break;
-                }
+                rsa = CreateRsaKeyPair(storedKey, servicePassword);
             }
             return rsa;
+        }
+
+        private StoredRsaKey GetStoredKey(RSAKeyType rsaKeyType)
+        {
+            return _rsaKeys.First(key => key.KeyType == rsaKeyType);
+        }
+
+        /// <summary>
+        /// Only a manager's management key is stored encrypted; every other key is plain XML.
+        /// Loading and storing both ask here, so they always agree on the form.
+        /// </summary>
+        private bool IsStoredEncrypted(StoredRsaKey storedKey)
+        {
+            return MyEvleviaUser.IsManager && storedKey.KeyType == RSAKeyType.ManagementEncryption;
+        }
+
+        /// <summary>
+        /// Generates a pair of the given kind, publishes its public half and stores its private key,
+        /// so later calls return the same key instead of generating another each time. The caller
+        /// owns the returned provider; when storing fails, it is cleared here and the stored key is
+        /// left as it was.
+        /// </summary>
+        private RSACryptoServiceProvider CreateRsaKeyPair(StoredRsaKey storedKey, SecureString servicePassword)
+        {
+            var rsa = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)storedKey.KeyNumber });
+            try
+            {
+                storedKey.PrivateKey = GetRsaParameters(rsa, servicePassword, storedKey);
+                return rsa;
+            }
+            catch
+            {
+                rsa.Clear();
+                throw;
+            }
         }
 
 
@@ -220,12 +266,12 @@
         /// </summary>
         public RSACryptoServiceProvider GetRegularRsaCryptoServiceProvider()
         {
-            return GetRsaCryptoServiceProvider(_regularRsaParameters, null, RSAKeyType.RegularEncryption);
+            return GetRsaCryptoServiceProvider(null, RSAKeyType.RegularEncryption);
         }
 
         public RSACryptoServiceProvider GetSigningRsaCryptoServiceProvider()
         {
-            return GetRsaCryptoServiceProvider(_signingRsaParameters, null, RSAKeyType.Signing);
+            return GetRsaCryptoServiceProvider(null, RSAKeyType.Signing);
         }
 
         /// <summary>
@@ -235,7 +281,7 @@
         /// </summary>
         public RSACryptoServiceProvider GetManagementRsaCryptoServiceProvider(SecureString servicePassword)
         {
-            return GetRsaCryptoServiceProvider(_managementRsaParameters, servicePassword, RSAKeyType.ManagementEncryption);
+            return GetRsaCryptoServiceProvider(servicePassword, RSAKeyType.ManagementEncryption);
         }
 
         /// <summary>
@@ -245,19 +291,9 @@
         /// </summary>
         internal void GenerateRSA(SecureString servicePassword)
         {
-            using (var tempRSA = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)KeyNumber.Exchange }))
-            {
-                _managementRsaParameters = GetRsaParameters(tempRSA, servicePassword, RSAKeyType.ManagementEncryption);
-            }
-
-            using (var tempRSA = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)KeyNumber.Exchange }))
-            {
-                _regularRsaParameters = GetRsaParameters(tempRSA, servicePassword, RSAKeyType.RegularEncryption);
-            }
-
-            using (RSACryptoServiceProvider tempRSA = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)KeyNumber.Signature }))
-            {
-                _signingRsaParameters = GetRsaParameters(tempRSA, servicePassword, RSAKeyType.Signing);
+            foreach (var storedKey in _rsaKeys)
+            {
+                CreateRsaKeyPair(storedKey, servicePassword).Clear();
             }
         }
 
@@ -266,22 +302,11 @@
         /// the full private key XML, since ToXmlString(true) includes the private parameters,
         /// encrypting it under servicePassword only for a manager's management key.
         /// </summary>
-        private SecureString GetRsaParameters(RSACryptoServiceProvider rsa, SecureString servicePassword, RSAKeyType rsaKeyType)
-        {
-            switch (rsaKeyType)
-            {
-                case RSAKeyType.ManagementEncryption:
-                    MyEvleviaUser.ManagementPublicKey = rsa.ExportParameters(false);
-                    break;
-                case RSAKeyType.RegularEncryption:
-                    MyEvleviaUser.RegularPublicKey = rsa.ExportParameters(false);
-                    break;
-                case RSAKeyType.Signing:
-                    MyEvleviaUser.SigningPublicKey = rsa.ExportParameters(false);
-                    break;
-            }
-
-            if (MyEvleviaUser.IsManager && rsaKeyType == RSAKeyType.ManagementEncryption)
+        private SecureString GetRsaParameters(RSACryptoServiceProvider rsa, SecureString servicePassword, StoredRsaKey storedKey)
+        {
+            storedKey.PublishPublicKey(MyEvleviaUser, rsa.ExportParameters(false));
+
+            if (IsStoredEncrypted(storedKey))
             {
                 var strByteArray = SecurityUtils.StrToByteArray(rsa.ToXmlString(true));
                 return SecurityUtils.ConvertToSecureString(Convert.ToBase64String(Encryption.EncryptWithSalt(servicePassword, strByteArray)));
@@ -317,10 +342,7 @@
             if (MyEvleviaUser.IsManager != isManager)
             {
                 MyEvleviaUser.IsManager = isManager;
-                using (var tempRSA = new RSACryptoServiceProvider(new CspParameters { KeyNumber = (int)KeyNumber.Exchange }))
-                {
-                    _managementRsaParameters = GetRsaParameters(tempRSA, newPassword, RSAKeyType.ManagementEncryption);
-                }
+                CreateRsaKeyPair(GetStoredKey(RSAKeyType.ManagementEncryption), newPassword).Clear();
             }
             else
             {
@@ -330,7 +352,8 @@
                 // so the stored hash stays unchanged.
                 using (var rsa = GetManagementRsaCryptoServiceProvider(oldPassword))
                 {
-                    _managementRsaParameters = GetRsaParameters(rsa, newPassword, RSAKeyType.ManagementEncryption);
+                    var storedKey = GetStoredKey(RSAKeyType.ManagementEncryption);
+                    storedKey.PrivateKey = GetRsaParameters(rsa, newPassword, storedKey);
                 }
             }
             // The hash is updated only after re-keying has succeeded, so a failure above leaves
@@ -631,17 +654,12 @@
                 MyEvleviaUser = (EvleviaUser)StringSerializer.DeserializeObject(reader.ReadElementContentAsString(), typeof(EvleviaUser));
             }
             this.IsvCredentials.ReadXml(reader);
-            if (reader.Name.Equals("RsaCryptoServiceProvider", StringComparison.InvariantCulture))
-            { 
-                _managementRsaParameters = SecurityUtils.ConvertToSecureString(Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadElementContentAsString())));
-            }
-            if (reader.Name.Equals("RegularRsaCryptoServiceProvider", StringComparison.InvariantCulture))
-            {
-                _regularRsaParameters = SecurityUtils.ConvertToSecureString(Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadElementContentAsString())));
-            }
-            if (reader.Name.Equals("SigningRsaCryptoServiceProvider", StringComparison.InvariantCulture))
-            {
-                _signingRsaParameters = SecurityUtils.ConvertToSecureString(Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadElementContentAsString())));
+            foreach (var storedKey in _rsaKeys)
+            {
+                if (reader.Name.Equals(storedKey.ElementName, StringComparison.InvariantCulture))
+                {
+                    storedKey.PrivateKey = SecurityUtils.ConvertToSecureString(Encoding.ASCII.GetString(Convert.FromBase64String(reader.ReadElementContentAsString())));
+                }
             }
             reader.ReadEndElement();
         }
@@ -672,26 +690,15 @@
             writer.WriteStartElement("IsvCredentials");
             this.IsvCredentials.WriteXml(writer);
             writer.WriteEndElement();
-            if (_managementRsaParameters != null)
-            {
-                writer.WriteStartElement("RsaCryptoServiceProvider");
-                value = Convert.ToBase64String(Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(_managementRsaParameters)));
-                writer.WriteString(value);
-                writer.WriteEndElement();
-            }
-            if (_regularRsaParameters != null)
-            {
-                writer.WriteStartElement("RegularRsaCryptoServiceProvider");
-                value = Convert.ToBase64String(Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(_regularRsaParameters)));
-                writer.WriteString(value);
-                writer.WriteEndElement();
-            }
-            if (_signingRsaParameters != null)
-            {
-                writer.WriteStartElement("SigningRsaCryptoServiceProvider");
-                value = Convert.ToBase64String(Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(_signingRsaParameters)));
-                writer.WriteString(value);
-                writer.WriteEndElement();
+            foreach (var storedKey in _rsaKeys)
+            {
+                if (storedKey.PrivateKey != null)
+                {
+                    writer.WriteStartElement(storedKey.ElementName);
+                    value = Convert.ToBase64String(Encoding.ASCII.GetBytes(SecurityUtils.ConvertToString(storedKey.PrivateKey)));
+                    writer.WriteString(value);
+                    writer.WriteEndElement();
+                }
             }
         }
 
